The constructor that declares the mass spectrum report variables is one long run of registrations. The setup of variable parameters is spelled out in full four times, and units with embedded quotation marks are typed again for nearly every variable. A slip in one copy would show up only as a wrong unit or editor in a report. Please restructure it so that related variables are declared together, and shared units and parameter setup are each stated once. Every variable must keep its id, names, type, unit, format, parameters, help topic and position in the order.

The constructor of MassSpectrumReportCategory does all its work in one body. It registers ten variables with their own ids, from mass_count to TIC, and then two more that it takes from SpectrumReportCategory. Nothing in it is wrong today. The trouble is that it reads as a flat list in which the facts that matter, such as how many parameters a variable takes or which unit it carries, sit among repeated plumbing.

The first kind of repetition is the parameter setup. Mass, intensity, relative intensity and total ion current each create a ReportVariableParameterDescription, assign ParameterContainerType, assign EditorControlType and pass the object on. Only four things differ between those blocks: the two counts, the container type and the editor type. Because each block uses its own local variable name, a copied block with one name left unchanged still compiles, and it then alters the wrong description without any complaint.

The second kind is the units. They are string literals whose value includes quotation marks, so the source has to write them as "\"m/z\"". That literal occurs four times, for mass, minimal mass, maximal mass and resolution. The counts unit occurs twice, and the quoted empty unit three times. Dropping one escaped quote produces a different but perfectly legal string, and the compiler has no way to notice. Stating each shared unit once removes that risk for every variable that uses it.

I want to keep this a pure restructuring. Other report categories hand over MassSpectrumReportCategory.NeutralInstance as the description of a nested object, and the mass spectrum report object casts it back to this class. So the class name, its public constructor and its public id constants must stay exactly as they are. Everything I introduce can be private, because no caller needs to know how the registrations are grouped.

The grouping follows the sequence that already exists. Mass count and mass come first, then the two intensities, then the minimum, maximum and range, then spectrum type and resolution, then total ion current, and finally the shared baseline variables. Those are six natural groups, and they already lie next to each other. Each becomes a small private method, and the constructor calls the six in that order. I don't need to move any registration past another to get a sensible grouping.

Order deserves that care because it is probably visible. AddVariableDescription most likely keeps the variables in a collection that a selection list then walks through, though that has to be checked in the base class. I don't want to depend on the answer, so I preserve the sequence and say so in a comment in the constructor. Otherwise the calls look as if they could be sorted freely.

For the parameter setup I use one private static helper, CreateParameterDescription, with two type parameters for the container and the editor and two integers for the counts. It builds the description, sets the two type properties from typeof on the type parameters and returns it. An alternative is to pass two Type values as ordinary arguments, which works equally well at run time. The generic form keeps typeof in one place and makes the call sites short enough to read as a declaration: which container, which editor, how many parameters.

A tempting further step is a helper that wraps AddVariableDescription itself, with fixed arguments for the mass variables. I decide against it. Such a method would have to repeat most of a long argument list, including the help topic, and it would hide which resource strings belong to which id. The registration calls are the actual content of this class, so they should stay readable as they are. A table of records that a loop walks through has the same drawback and would also make the two shared baseline descriptions a special case.

For the units I add NoUnit, MassUnit and CountsUnit as private constants. The percent unit is used by relative intensity alone, so a constant would merely move the literal elsewhere, and I leave it inline along with the "0" and "0.00" formats. The constants hold the quoted text, not the bare text. If a helper added the quotes instead, the value seen in the source would no longer be the value that gets registered, and I would rather keep those identical. The comment on NoUnit states that the quotation marks are part of the value.

Taking mass as an example, the present lines build a description with counts 2 and 2, container MassParameters and editor MassParameterEditor, and register it with a unit of five characters, the quotes included, and the format 0.0000. With the helper, CreateParameterDescription<MassParameters, MassParameterEditor>(2, 2) returns a description with the same two counts and the same two types. MassUnit supplies the same five characters, and DefaultMassPrecision is still the format. The registered result is the same in every argument.

Relative intensity is the case most likely to go wrong, because it is not symmetrical. It has its own container, RelativeIntensityParameters, but borrows IntensityParameterEditor from the intensity variable. Someone tidying up could easily pair it with the intensity container by mistake. Under the present lines it gets counts 2 and Int32.MaxValue, that container, that editor, the quoted percent sign and the format 0.00. The new call carries exactly those values, and I keep the comment explaining the mix directly above it.

The lower and upper bounds need the same attention. Total ion current accepts 0 to 4 parameters and is the only variable whose parameters may all be left out, so its call must pass 0 and 4. The variables without parameters continue to pass NoParameters and never reach the helper. I also create a fresh description on every call and share none between variables, since the two type properties are settable and a shared object would let one variable affect another.

One thing I notice and leave alone: SaturatedId is declared as a constant, but none of the registrations uses it. That may be deliberate, and registering it would need display texts and a help topic whose existence has to be checked first. It would also add a variable that users can see, which is a different request from this one. Mixing it in would spoil the simple claim that the set of registered variables stays as it is.

A test should create the category and compare the full list of its variables with a fixed expectation: twelve entries in the present order, ending with the two baseline ones. For each entry it should check value type, unit with its quotes, format and help topic. For the four variables with parameters it should also pin both counts, the container type and the editor type, with relative intensity and total ion current as the important cases. Such a test can be written against the present constructor first and should then hold without any adjustment.

@@ -76,6 +76,21 @@
       /// </summary>
       public const string SaturatedId = "saturated";
 
+      /// <summary>
+      /// Unit of the variables that have no unit. The quotation marks are part of every unit value.
+      /// </summary>
+      private const string NoUnit = "\"\"";
+
+      /// <summary>
+      /// Unit of the variables that are given as a mass
+      /// </summary>
+      private const string MassUnit = "\"m/z\"";
+
+      /// <summary>
+      /// Unit of the variables that are given as counts
+      /// </summary>
+      private const string CountsUnit = "\"counts\"";
+
       #endregion Constants
 
       #region Constructor
@@ -84,69 +99,119 @@
       /// </summary>
       public MassSpectrumReportCategory()
          : base(MassSpectrumResources.NAME_MASS_SPECTRUM_CATEGORY, HelpTopicId.RepVar_MassSpectrum)
+      {
+         // The variables are registered in the order of these calls, so the calls must not be
+         // rearranged.
+         AddMassVariables();
+         AddIntensityVariables();
+         AddMassRangeVariables();
+         AddSpectrumInformationVariables();
+         AddTotalIonCurrentVariable();
+         AddBaselineVariables();
+      }
+      #endregion Constructor
+
+      #region Variable registration
+      /// <summary>
+      /// Registers the mass count and the mass.
+      /// </summary>
+      private void AddMassVariables()
       {
          // Mass count has no unit and no parameters, and it is formatted with "0", which shows
          // whole numbers.
          AddVariableDescription(MassCountId, MassSpectrumResources.MassCount_DisplayName, MassSpectrumResources.MassCount_ShortName,
-                                ValueType.IntegerValue, "\"\"", "0", NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_count);
+                                ValueType.IntegerValue, NoUnit, "0", NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_count);
 
          // Mass takes exactly two parameters: both the minimum and maximum counts passed here are
          // 2.
-         ReportVariableParameterDescription massParameter = new ReportVariableParameterDescription(2, 2);
-         massParameter.ParameterContainerType = typeof(MassParameters);
-         massParameter.EditorControlType = typeof(MassParameterEditor);
+         ReportVariableParameterDescription massParameter = CreateParameterDescription<MassParameters, MassParameterEditor>(2, 2);
          AddVariableDescription(MassId, MassSpectrumResources.Mass_DisplayName, MassSpectrumResources.Mass_ShortName,
-                                ValueType.IntegerValue, "\"m/z\"", DefaultMassPrecision, massParameter, HelpTopicId.RepVar_MassSpectrum_mass);
-
+                                ValueType.IntegerValue, MassUnit, DefaultMassPrecision, massParameter, HelpTopicId.RepVar_MassSpectrum_mass);
+      }
+
+      /// <summary>
+      /// Registers the intensity and the relative intensity.
+      /// </summary>
+      private void AddIntensityVariables()
+      {
          // Intensity takes at least two parameters and has no practical upper limit, since
          // Int32.MaxValue is passed as the maximum.
-         ReportVariableParameterDescription intensityParameter = new ReportVariableParameterDescription(2, Int32.MaxValue);
-         intensityParameter.ParameterContainerType = typeof(IntensityParameters);
-         intensityParameter.EditorControlType = typeof(IntensityParameterEditor);
+         ReportVariableParameterDescription intensityParameter = CreateParameterDescription<IntensityParameters, IntensityParameterEditor>(2, Int32.MaxValue);
          AddVariableDescription(IntensityId, MassSpectrumResources.Intensity_DisplayName, MassSpectrumResources.Intensity_ShortName,
-                                ValueType.IntegerValue, "\"counts\"", DefaultMassPrecision, intensityParameter, HelpTopicId.RepVar_MassSpectrum_intensity);
-
-         ReportVariableParameterDescription relativeIntensityParameter = new ReportVariableParameterDescription(2, Int32.MaxValue);
-         relativeIntensityParameter.ParameterContainerType = typeof(RelativeIntensityParameters);
+                                ValueType.IntegerValue, CountsUnit, DefaultMassPrecision, intensityParameter, HelpTopicId.RepVar_MassSpectrum_intensity);
+
          // Relative intensity reuses the intensity editor but stores its values in its own
          // RelativeIntensityParameters container.
-         relativeIntensityParameter.EditorControlType = typeof(IntensityParameterEditor);
+         ReportVariableParameterDescription relativeIntensityParameter = CreateParameterDescription<RelativeIntensityParameters, IntensityParameterEditor>(2, Int32.MaxValue);
          AddVariableDescription(RelativeIntensityId, MassSpectrumResources.RelativeIntensity_DisplayName, MassSpectrumResources.RelativeIntensity_ShortName,
                                 ValueType.IntegerValue, "\"%\"", "0.00", relativeIntensityParameter, HelpTopicId.RepVar_MassSpectrum_rel_intensity);
-
+      }
+
+      /// <summary>
+      /// Registers the minimal mass, the maximal mass and the mass range.
+      /// </summary>
+      private void AddMassRangeVariables()
+      {
          AddVariableDescription(MinimalMassId, MassSpectrumResources.MinimalMass_DisplayName, MassSpectrumResources.MinimalMass_ShortName,
-                                ValueType.IntegerValue, "\"m/z\"", DefaultMassPrecision, NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_min);
+                                ValueType.IntegerValue, MassUnit, DefaultMassPrecision, NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_min);
 
          AddVariableDescription(MaximalMassId, MassSpectrumResources.MaximalMass_DisplayName, MassSpectrumResources.MaximalMass_ShortName,
-                                ValueType.IntegerValue, "\"m/z\"", DefaultMassPrecision, NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_max);
+                                ValueType.IntegerValue, MassUnit, DefaultMassPrecision, NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_max);
 
          // Mass range is a string value, so it uses the general format instead of a numeric
          // precision.
          AddVariableDescription(MassRangeId, MassSpectrumResources.MassRange_DisplayName, MassSpectrumResources.MassRange_ShortName,
-                                ValueType.StringValue, "\"\"", Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_range);
-
+                                ValueType.StringValue, NoUnit, Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_MassSpectrum_mass_range);
+      }
+
+      /// <summary>
+      /// Registers the spectrum type and the resolution.
+      /// </summary>
+      private void AddSpectrumInformationVariables()
+      {
          AddVariableDescription(SpectrumTypeId, MassSpectrumResources.SpectrumType_DisplayName, MassSpectrumResources.SpectrumType_ShortName, ValueType.StringValue,
-                                "\"\"", Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_MassSpectrum_type);
+                                NoUnit, Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_MassSpectrum_type);
 
          AddVariableDescription(ResolutionId, MassSpectrumResources.Resolution_DisplayName, MassSpectrumResources.Resolution_ShortName,
-                                ValueType.IntegerValue, "\"m/z\"", DefaultMassPrecision, NoParameters, HelpTopicId.RepVar_MassSpectrum_resolution);
-
+                                ValueType.IntegerValue, MassUnit, DefaultMassPrecision, NoParameters, HelpTopicId.RepVar_MassSpectrum_resolution);
+      }
+
+      /// <summary>
+      /// Registers the total ion current.
+      /// </summary>
+      private void AddTotalIonCurrentVariable()
+      {
          // Total ion current accepts from zero to four parameters, so it can also be used with no
          // arguments.
-         ReportVariableParameterDescription totalIonCurrentParameter = new ReportVariableParameterDescription(0, 4);
-         totalIonCurrentParameter.ParameterContainerType = typeof(TotalIonCurrentParameters);
-         totalIonCurrentParameter.EditorControlType = typeof(TotalIonCurrentParameterEditor);
-
+         ReportVariableParameterDescription totalIonCurrentParameter = CreateParameterDescription<TotalIonCurrentParameters, TotalIonCurrentParameterEditor>(0, 4);
          AddVariableDescription(TotalIonCurrentId, MassSpectrumResources.TIC_DisplayName, MassSpectrumResources.TIC_ShortName,
-                                ValueType.IntegerValue, "\"counts\"", DefaultMassPrecision, totalIonCurrentParameter, HelpTopicId.RepVar_MassSpectrum_TIC);
-
+                                ValueType.IntegerValue, CountsUnit, DefaultMassPrecision, totalIonCurrentParameter, HelpTopicId.RepVar_MassSpectrum_TIC);
+      }
+
+      /// <summary>
+      /// Registers the variables describing the baseline correction.
+      /// </summary>
+      private void AddBaselineVariables()
+      {
          // The baseline-corrected and baseline correction info variables come from
          // SpectrumReportCategory, so this category shares their definitions instead of declaring
          // its own.
          AddVariableDescription(SpectrumReportCategory.CreateBaselineCorrectedVariable());
          AddVariableDescription(SpectrumReportCategory.CreateBaselineCorrectionInfoVariable());
       }
-      #endregion Constructor
+
+      /// <summary>
+      /// Creates a parameter description with the given minimal and maximal number of parameters.
+      /// TParameters is the container storing the parameters and TEditor the control editing them.
+      /// </summary>
+      private static ReportVariableParameterDescription CreateParameterDescription<TParameters, TEditor>(int minimalCount, int maximalCount)
+      {
+         ReportVariableParameterDescription description = new ReportVariableParameterDescription(minimalCount, maximalCount);
+         description.ParameterContainerType = typeof(TParameters);
+         description.EditorControlType = typeof(TEditor);
+         return description;
+      }
+      #endregion Variable registration
 
       #region Interfaces
       /// <summary>
